The legend panel can only be changed one checkbox at a time. Clearing a map with many sections means unchecking each section in turn, and the map is told to refresh after every click. Looking at a single layer means switching off everything else by hand. Once a group or section has been toggled, the mix of checked and unchecked entries the legend arrived with is gone until it is loaded again.

The view should be able to offer show everything, hide everything, show only a chosen section, group or item, and return to the selection as loaded. Each action should notify listeners once, with the full state, and the whole-legend actions should be unavailable when they would change nothing. Existing toggles must behave as they do now.

Every selection change in this view model starts from one entry. A leaf goes through OnItemToggled, and a group or section goes through OnHierarchyToggled, which pushes the parent's state onto whatever is below it, moves the leaf ids between the two sets and raises VisibilityChanged. Nothing works on the legend as a whole, so a user who wants an empty map has to repeat the section gesture once per section.

The cost is more than clicks. The map page subscribes to VisibilityChanged and copies both id lists out of the arguments each time, and it probably walks them to update features. With ten sections, hiding everything means ten events, nine of them describing states nobody wanted to see.

The second gap is the loaded selection. LoadLegend fills the id sets and wraps the beans, but keeps no record of what was checked. A cascade then overwrites the children outright and calls SyncToBean on each, which probably writes the new flag into the bean, so after a section has been toggled off and on there is nowhere left to read the original mix from.

Take two sections: S1 holds group G1 with leaf a checked and leaf b unchecked, and S2 holds group G2 with leaf c checked. After loading, a and c are visible and b is hidden. Hiding everything today means unchecking S1, which publishes c as visible and a and b as hidden, and then unchecking S2, which publishes nothing visible and all three hidden. Checking both sections again makes a, b and c all visible, so b is now on although it arrived off.

With the new actions, HideAll on that legend publishes a single event with no visible ids and a, b and c hidden. RestoreLoadedSelection then publishes a and c as visible and b as hidden, and puts every checkbox back where it was. ShowOnly on a publishes a as visible and b and c as hidden, leaves S1 and G1 checked as the way down to a, and unchecks S2 and G2.

The tempting shortcut is to loop over the sections, set IsSelected and call OnSectionToggled on each. That keeps the event storm, and it cannot express either showing one entry or restoring, because a cascade gives one state to everything below it. What the four actions share is a walk over all entries plus a rule that says what each entry should become, so I want ApplySelection to take exactly those two things.

UpdateItemRecursively already contains half of that: it sets a state, syncs the bean and collects the id when the entry is a leaf. Keeping it beside a second walker would leave two definitions of a leaf to drift apart. I would rather have the existing cascade call ApplySelection as well, with a rule that always answers the parent's state. The order of the walk stays the same, parent before children, and the cascade still moves the same ids. I keep passing the children rather than the toggled entry itself, because a group without items counts as a leaf, and including it would make a direct OnGroupToggled call start moving that group's own id.

For the loaded selection I record every entry, sections and groups included, and not just the leaves. A legend may arrive with a parent flag that does not follow from its children, and recomputing parents during a restore would quietly correct it. Recording all of them makes the restore exact. The record is keyed by object reference, since ids can be empty and may repeat, and it is cleared and rebuilt on each load so a restore never reaches back to an earlier legend. It relies on a fresh wrapper's IsSelected mirroring its bean, which is probably so but deserves a check.

Showing only one entry needs the most care. The kept set is the target, everything under it, and every entry that has the target somewhere below it. Keeping those ancestors checked probably matches how a partly checked parent is treated after ordinary toggles, so the next click should not flip them. Two targets are ignored: one that contributes no feature id at all, which would blank the map and show nothing in return, and one that is not in the current legend, such as a wrapper left over from a previous load.

An id can sit on two leaves. When a rule checks one and unchecks the other, the result would depend on the order in which the sets are updated. ApplySelection therefore applies the hidden ids first and the shown ids second, so the shown leaf wins. That is what someone isolating a layer expects, even if the same feature is also listed in a section that was just switched off. Ordinary cascades have only one state, so the order does not matter to them.

The shared flag has to be up for the whole bulk change, because each checkbox that flips could call back into a toggle handler. ChangeWholeLegend returns at once if the flag is already set, sets it, applies the rule, raises the event and clears the flag in a finally block. Raising while the flag is still up is also what a section toggle does today, so listeners meet the same conditions.

Availability is computed from the entries and not from the id sets. The sets hold only entries with ids, so they would miss an unchecked checkbox that has none. ShowAll is enabled when there is a legend with something unchecked, HideAll when something is checked, and RestoreLoadedSelection when any entry differs from its recorded state. ShowOnly has no such gate, since it depends on its parameter, and it simply returns when it has nothing sensible to do.

The commands must re-evaluate whenever a selection changes. RaiseVisibilityChanged is the natural place, as load, toggles and bulk changes all end there. The one path that skips it is the leaf without an id, which returns early in OnItemToggled. Its checkbox has still moved, so that branch needs to refresh the commands too, while continuing to leave the bean alone and raise no event.

Tests should count events as well as check contents: one per bulk action, with the a, b, c results above. They should restore a legend whose parent flag contradicts its children, isolate a leaf whose id also appears in another section, and pass ShowOnly a null, an entry with no ids and an entry from an earlier load, expecting no event. Two more are worth pinning: that HideAll becomes unavailable after it runs, and that a section toggle still publishes the same ids as before.

@@ -6,6 +6,8 @@
  * between the sets, recomputes parent checkbox states where needed and raises the event. A shared
  * flag makes the toggle handlers return at once while the view model itself is changing
  * selections.
+ * The commands that act on the whole legend (show all, hide all, show only one entry, restore the
+ * loaded selection) change every entry in one pass and raise the event once.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -47,6 +49,12 @@
     /// </summary>
     private readonly HashSet<string> _hiddenFeatureIds = new();
 
+    /// <summary>
+    /// State of every section, group and item right after the last load. It is keyed by reference
+    /// because ids can be empty or repeated.
+    /// </summary>
+    private readonly Dictionary<ObservableGeoLegendItem, bool> _loadedSelections = new(ReferenceEqualityComparer.Instance);
+
     // #############################################################
     // ## Events
     // #############################################################
@@ -70,6 +78,7 @@
         Sections.Clear();
         _visibleFeatureIds.Clear();
         _hiddenFeatureIds.Clear();
+        _loadedSelections.Clear();
 
         // Pre-construir el mapa de IDs
         foreach (var section in sections) {
@@ -83,6 +92,12 @@
             Sections.Add(new ObservableGeoLegendSection(section));
         }
 
+        // Parents are recorded too, so a restore brings back their loaded state even when it does
+        // not follow from their children.
+        foreach (var entry in EnumerateLegend()) {
+            _loadedSelections[entry] = entry.IsSelected;
+        }
+
         // True only when some section has at least one group, so a legend made only of empty
         // sections counts as no legend.
         HasLegend = Sections.Count > 0 && Sections.Any(s => s.Groups.Count > 0);
@@ -107,8 +122,12 @@
             return;
         }
 
-        // A leaf without an id is ignored here: its bean is not synced and no event is raised.
-        if (string.IsNullOrEmpty(item.Id)) { return; }
+        // A leaf without an id has no feature to switch: its bean is not synced and no event is
+        // raised. Its checkbox did change, so the legend commands are still refreshed.
+        if (string.IsNullOrEmpty(item.Id)) {
+            NotifyLegendCommands();
+            return;
+        }
 
         item.SyncToBean();
         UpdateVisibilitySets([item.Id], item.IsSelected);
@@ -130,16 +149,11 @@
         try {
             hierarchyItem.SyncToBean();
 
-            // Only leaf ids are collected. Groups with items are recursed into and add their
-            // leaves' ids instead of their own.
-            List<string> changedIds = [];
-            foreach (var child in children) {
-                UpdateItemRecursively(child, hierarchyItem.IsSelected, changedIds);
-            }
-
-            // For example, unchecking a group with leaves a and b moves both ids from the visible
-            // set to the hidden set in one pass.
-            UpdateVisibilitySets(changedIds, hierarchyItem.IsSelected);
+            // Children take the parent's state outright, replacing any mix of states they had
+            // before. For example, unchecking a group with leaves a and b moves both ids from the
+            // visible set to the hidden set in one pass.
+            bool selected = hierarchyItem.IsSelected;
+            ApplySelection(children.SelectMany(child => EnumerateEntries(child)), _ => selected);
 
             if (updateParents) {
                 UpdateParentStates();
@@ -150,6 +164,49 @@
         finally {
             _isUpdatingProgrammatically = false;
         }
+    }
+
+    [RelayCommand(CanExecute = nameof(CanShowAll))]
+    private void ShowAll() {
+        ChangeWholeLegend(_ => true);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanHideAll))]
+    private void HideAll() {
+        ChangeWholeLegend(_ => false);
+    }
+
+    /// <summary>
+    /// Leaves only the given section, group or item visible, together with everything under it.
+    /// </summary>
+    [RelayCommand]
+    private void ShowOnly(ObservableGeoLegendItem? item) {
+        if (item == null) { return; }
+
+        var kept = new HashSet<ObservableGeoLegendItem>(EnumerateEntries(item), ReferenceEqualityComparer.Instance);
+
+        // Without any feature id under it, the entry would only blank the map.
+        if (!kept.Any(entry => IsLeaf(entry) && !string.IsNullOrEmpty(entry.Id))) { return; }
+
+        // The entry itself and its parents, which stay checked because part of them is visible.
+        var path = EnumerateLegend()
+            .Where(entry => EnumerateEntries(entry).Any(e => ReferenceEquals(e, item)))
+            .ToList();
+
+        // An entry of a previously loaded legend is not found and changes nothing.
+        if (path.Count == 0) { return; }
+
+        kept.UnionWith(path);
+        ChangeWholeLegend(entry => kept.Contains(entry));
+    }
+
+    /// <summary>
+    /// Puts every checkbox back to the state it had when the legend was loaded.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRestoreLoadedSelection))]
+    private void RestoreLoadedSelection() {
+        // An entry that was not there at load keeps its current state.
+        ChangeWholeLegend(entry => _loadedSelections.GetValueOrDefault(entry, entry.IsSelected));
     }
 
     [RelayCommand]
@@ -162,6 +219,35 @@
     // #############################################################
     // ## Lógica Privada
     // #############################################################
+
+    private bool CanShowAll() {
+        return HasLegend && EnumerateLegend().Any(entry => !entry.IsSelected);
+    }
+
+    private bool CanHideAll() {
+        return HasLegend && EnumerateLegend().Any(entry => entry.IsSelected);
+    }
+
+    private bool CanRestoreLoadedSelection() {
+        return _loadedSelections.Any(pair => pair.Key.IsSelected != pair.Value);
+    }
+
+    /// <summary>
+    /// Gives every entry of the legend the state chosen by selectionFor and raises a single event.
+    /// Parents are covered by selectionFor as well, so they are not recomputed afterwards.
+    /// </summary>
+    private void ChangeWholeLegend(Func<ObservableGeoLegendItem, bool> selectionFor) {
+        if (_isUpdatingProgrammatically) { return; }
+
+        _isUpdatingProgrammatically = true;
+        try {
+            ApplySelection(EnumerateLegend(), selectionFor);
+            RaiseVisibilityChanged(_visibleFeatureIds, _hiddenFeatureIds);
+        }
+        finally {
+            _isUpdatingProgrammatically = false;
+        }
+    }
 
     private void BuildItemsMap(GeoLegendSection section) {
         foreach (var child in section.Groups) {
@@ -188,21 +274,58 @@
         }
     }
 
-    private void UpdateItemRecursively(ObservableGeoLegendItem item, bool selected, List<string> changedIds) {
-        // Children take the parent's state outright, replacing any mix of states they had before.
-        item.IsSelected = selected;
-        item.SyncToBean();
-
-        if (item is ObservableGeoLegendGroup { Items.Count: > 0 } group) {
-            foreach (var child in group.Items) {
-                UpdateItemRecursively(child, selected, changedIds);
-            }
-        }
-        else {
-            if (!string.IsNullOrEmpty(item.Id)) {
-                changedIds.Add(item.Id);
-            }
-        }
+    /// <summary>
+    /// Writes the chosen state into each entry and its bean, then moves the leaf ids between the
+    /// sets. Callers hold the _isUpdatingProgrammatically flag while this runs.
+    /// </summary>
+    private void ApplySelection(IEnumerable<ObservableGeoLegendItem> entries, Func<ObservableGeoLegendItem, bool> selectionFor) {
+        List<string> shownIds = [];
+        List<string> hiddenIds = [];
+
+        foreach (var entry in entries) {
+            bool selected = selectionFor(entry);
+            entry.IsSelected = selected;
+            entry.SyncToBean();
+
+            // Only leaf ids are collected. Groups with items contribute their leaves' ids instead
+            // of their own.
+            if (IsLeaf(entry) && !string.IsNullOrEmpty(entry.Id)) {
+                (selected ? shownIds : hiddenIds).Add(entry.Id);
+            }
+        }
+
+        // Hidden ids go first, so an id carried by a checked and an unchecked leaf ends up visible.
+        UpdateVisibilitySets(hiddenIds, false);
+        UpdateVisibilitySets(shownIds, true);
+    }
+
+    private IEnumerable<ObservableGeoLegendItem> EnumerateLegend() {
+        return Sections.SelectMany(section => EnumerateEntries(section));
+    }
+
+    /// <summary>
+    /// Returns the entry itself followed by everything under it, each parent before its children.
+    /// </summary>
+    private static IEnumerable<ObservableGeoLegendItem> EnumerateEntries(ObservableGeoLegendItem root) {
+        yield return root;
+
+        foreach (var child in GetChildren(root)) {
+            foreach (var entry in EnumerateEntries(child)) {
+                yield return entry;
+            }
+        }
+    }
+
+    private static IEnumerable<ObservableGeoLegendItem> GetChildren(ObservableGeoLegendItem entry) {
+        if (entry is ObservableGeoLegendSection section) { return section.Groups; }
+        if (entry is ObservableGeoLegendGroup group) { return group.Items; }
+        return [];
+    }
+
+    private static bool IsLeaf(ObservableGeoLegendItem entry) {
+        // A group without items is a leaf with its own id. A section never is, even when empty.
+        return entry is not ObservableGeoLegendSection
+            && entry is not ObservableGeoLegendGroup { Items.Count: > 0 };
     }
 
     private void UpdateVisibilitySets(IEnumerable<string> itemIds, bool selected) {
@@ -280,7 +403,16 @@
         }
     }
 
+    private void NotifyLegendCommands() {
+        ShowAllCommand.NotifyCanExecuteChanged();
+        HideAllCommand.NotifyCanExecuteChanged();
+        RestoreLoadedSelectionCommand.NotifyCanExecuteChanged();
+    }
+
     private void RaiseVisibilityChanged(IEnumerable<string> visibleIds, IEnumerable<string> hiddenIds) {
+        // Loads, toggles and whole-legend changes all end here, so the commands are refreshed here.
+        NotifyLegendCommands();
+
         // ToList copies the sets, so handlers get a snapshot of the full state, not a delta, and
         // later toggles don't alter it.
         VisibilityChanged?.Invoke(this, new VisibilityChangedEventArgs {
